When a self-test check fails, its report line ends in "WRONG" and nothing more. The helpers behind these checks throw the useful part away: the rectangle, grid-centring and row-list comparisons answer only yes or no, and the lift count gives a number without a place. Whoever reads the report has to debug the run to learn what differed. Let a failing check state what was found, and let those four helpers supply that wording. Checks that offer no such detail must report exactly as today, and no verdict or count may change.

Both `Check` helpers do the same two things: they fold the result into `ok`, and they add a line that is the check's own text plus, when it is wrong, " - WRONG". That suffix is a constant. Whatever the check measured is gone by the time the line is written, unless its author built the value into the description by hand, and then it appears on passing lines too.

The loss starts one step earlier, in the helpers that produce the verdicts. `RectsOverlap` takes two rectangles that each carry a `Label`, yet it never reads the labels and returns a bare bool. `CenteredInGrid` can fail on a midpoint or on a bound, on either axis, and all of those come out as the same false. `Shows` is a plain `SequenceEqual`, so a swapped row and a missing row look alike. `LiftAndCount` visits every column of the footprint and keeps only a tally.

So there are two halves to this. The report needs somewhere to put a finding, and the helpers need to be able to phrase one. Either half alone is of little use: a detail slot with nothing to fill it leaves each check inventing its own wording, and wording with no slot ends up glued into descriptions.

For the report I give both `Check` methods a trailing optional `seen` string. It comes after the `ref` argument, so a call that passes three arguments keeps its meaning. The suffix moves into one `VerdictText` method, because the two methods would otherwise each carry the same three-way choice. It yields nothing for a right check, " - WRONG" for a wrong one without detail, and " - WRONG, " followed by the detail when there is some.

A passing check drops `seen` even if one is given. That is deliberate: a caller can hand over the finding without first testing whether the check failed, and passing lines stay unmarked, as the comment in the method promises. An empty string counts as no detail, so a line never ends in a dangling comma.

For the helpers I want the verdict and the wording to come from the same comparison wherever that is practical. If `Shows` kept its own `SequenceEqual` beside a separate describer, the two could drift, and a report could then say WRONG with no reason, or give a reason for a check that passed. So `Shows` becomes "`RowsSeen` found nothing", and `CenteredInGrid` becomes the same question put to `OffCentreSeen`. Null means there is nothing to complain about, which is also what `seen` expects.

Take `Shows` with rows a, c against expected a, b. Today the answer is false. It remains false, and `RowsSeen` says "row 2 is c, not b". With rows a, b, c against a, b the shared part agrees, so the finding is "row 3 is c, where the list should end". With only a against a, b it is "the list ends where row 2 should be b". Two empty lists still match. String inequality is ordinal, the same equality `SequenceEqual` uses for strings by default, so no verdict shifts.

The centring rule is identical on X and Z, so I write it once as a local function over an axis name, a chunk count, a start and a span. The arithmetic is kept: the span's midpoint minus half the grid, allowed to be at most 0.5 either way, then the two bounds. A 20-wide span in 4 chunks starting at 54 has its midpoint at 64 in a 128-block grid, which passes now and afterwards. Starting at 50 puts the midpoint at 60; the present lines return false, and the finding becomes "X midpoint is -4 blocks from the grid's".

The separate bounds test still earns its place. A 40-wide span starting at -4 in a single chunk has its midpoint at exactly 16, so it is perfectly centred and yet sticks out on both sides. That one reports "X runs -4..36 in a grid of 32". The order of the tests does move a little, since X is now finished before Z is looked at, but the boolean is a conjunction of the same conditions, so only the choice of which failure to mention depends on it. Stopping at the first one keeps the report to a short clause.

For rectangles, the two-argument test stays as it is and I add `OverlapSeen`, which takes a whole list and names the first pair that collides. A layout check normally cares about all the controls on a panel, and the labels only matter once there are several candidates. Rectangle A at (0,0) sized 10 by 4 and B at (8,2) of the same size give true from `RectsOverlap` today; the new text is "A and B share 2 x 2". Since it asks `RectsOverlap` itself, rectangles that merely touch at an edge are still clear.

`LiftAndCount` is different because its result is a number, and a check may well want both the number and the place. An overload with an `out` string suits that better than a second method that would build the feature and walk the footprint again. The existing two-argument form forwards to it and discards the text. The tally still counts every differing column; only the first one in scan order, lowest Z and then lowest X, is described, with the height found and the natural height.

Text that holds fractional numbers, or heights whose type I leave to `var`, goes through `FormattableString.Invariant`. Without it a comma-decimal locale would write "2,5 x 3", which is hard to read inside a sentence and differs between machines. The row and bounds messages hold only strings and whole numbers, so ordinary interpolation is enough there.

I considered having the helpers write into the report themselves, but they take no context that holds `lines`, and some of them are used simply as predicates. Changing their return types to a result object would break every call that uses the bool. Optional text beside unchanged signatures costs the least. The limit of this is that existing checks print what they print now until they pass a finding along; doing that is a matter for each check, and probably worth it first where row lists are compared.

What should be pinned down is mostly the wording's relation to the verdict. A right check with a `seen` text must add only its description; a wrong one without text must still end in " - WRONG" exactly. The describers should be null precisely when their predicates pass, with the centred but oversized span, the touching rectangles and the too-short list as the telling cases. For the lift, both forms must return the same count, and the text must be null when that count is zero.

@@ -22,14 +22,25 @@
             a.limbScale, pose.Yaw) + pose.FloatBy;
     }
 
-    private static void Check(string what, bool right, ref GripCtx a)
+    /// <summary>
+    /// What follows a check's own text in the report: nothing when it is right, otherwise the mark and, when the
+    /// check supplied it, what was <paramref name="seen"/> instead.
+    /// </summary>
+    internal static string VerdictText(bool right, string? seen)
+    {
+        // A right check drops the detail, so callers can pass it without testing the result first.
+        if (right) return "";
+        return string.IsNullOrEmpty(seen) ? " - WRONG" : " - WRONG, " + seen;
+    }
+
+    private static void Check(string what, bool right, ref GripCtx a, string? seen = null)
     {
         // Any single wrong check leaves the whole run failed, because ok is only ever cleared
         // here.
         a.ok &= right;
         // Passing checks are listed unmarked, so the report still shows everything that was
         // checked.
-        a.lines.Add(what + (right ? "" : " - WRONG"));
+        a.lines.Add(what + VerdictText(right, seen));
     }
 
     private static CreatureHold.DrawnWeapon Drawn(ItemDefinition weapon, ref GripCtx a)
@@ -113,6 +124,25 @@
     internal static bool RectsOverlap((string Label, float X, float Y, float W, float H) a, (string Label, float X, float Y, float W, float H) b)
         => a.X < b.X + b.W && b.X < a.X + a.W && a.Y < b.Y + b.H && b.Y < a.Y + a.H;
 
+    /// <summary>
+    /// The first two rectangles of a list that overlap, by label and with the size of the area they share, or null
+    /// when all of them stand clear.
+    /// </summary>
+    internal static string? OverlapSeen(IReadOnlyList<(string Label, float X, float Y, float W, float H)> rects)
+    {
+        for (int i = 0; i < rects.Count; i++)
+            for (int j = i + 1; j < rects.Count; j++)
+            {
+                var a = rects[i];
+                var b = rects[j];
+                if (!RectsOverlap(a, b)) continue;
+                float wide = MathF.Min(a.X + a.W, b.X + b.W) - MathF.Max(a.X, b.X);
+                float high = MathF.Min(a.Y + a.H, b.Y + b.H) - MathF.Max(a.Y, b.Y);
+                return FormattableString.Invariant($"{a.Label} and {b.Label} share {wide:0.##} x {high:0.##}");
+            }
+        return null;
+    }
+
     /// <summary>A plain aggressive mob blueprint for the checks, optionally adjusted by <paramref name="change"/>.</summary>
     internal static MobBlueprint DefaultPrint(Action<MobBlueprint>? change = null)
     {
@@ -168,17 +198,30 @@
     /// block, in a grid of 32-block chunks and stays inside it.
     /// </summary>
     internal static bool CenteredInGrid((int ChunksX, int, int ChunksZ, int X, int Z, int) s, int spanX, int spanZ)
-    {
-        // The span is centred when its own midpoint lies within half a block of the grid's
-        // midpoint; e.g. 4 chunks give a 128-block grid with midpoint 64, so a 20-wide span must
-        // start between 53.5 and 54.5.
-        float midX = s.ChunksX * 32 * 0.5f;
-        float midZ = s.ChunksZ * 32 * 0.5f;
-        if (MathF.Abs(s.X + spanX * 0.5f - midX) > 0.5f) return false;
-        if (MathF.Abs(s.Z + spanZ * 0.5f - midZ) > 0.5f) return false;
-        // Centring alone does not keep a span wider than the grid inside it, so the four bounds
-        // are checked separately.
-        return s.X >= 0 && s.Z >= 0 && s.X + spanX <= s.ChunksX * 32 && s.Z + spanZ <= s.ChunksZ * 32;
+        => OffCentreSeen(s, spanX, spanZ) is null;
+
+    /// <summary>
+    /// How a span fails <see cref="CenteredInGrid"/>, looking at X before Z, or null when it passes.
+    /// </summary>
+    internal static string? OffCentreSeen((int ChunksX, int, int ChunksZ, int X, int Z, int) s, int spanX, int spanZ)
+    {
+        return Along("X", s.ChunksX, s.X, spanX) ?? Along("Z", s.ChunksZ, s.Z, spanZ);
+
+        static string? Along(string axis, int chunks, int at, int span)
+        {
+            // The span is centred when its own midpoint lies within half a block of the grid's
+            // midpoint; e.g. 4 chunks give a 128-block grid with midpoint 64, so a 20-wide span
+            // must start between 53.5 and 54.5.
+            int grid = chunks * 32;
+            float off = at + span * 0.5f - grid * 0.5f;
+            if (MathF.Abs(off) > 0.5f)
+                return FormattableString.Invariant($"{axis} midpoint is {off:+0.##;-0.##} blocks from the grid's");
+            // Centring alone does not keep a span wider than the grid inside it, so the bounds
+            // are checked separately.
+            if (at < 0 || at + span > grid)
+                return $"{axis} runs {at}..{at + span} in a grid of {grid}";
+            return null;
+        }
     }
 
     private static MusicManager PlaylistManager(IReadOnlyDictionary<MusicCategory, IReadOnlyList<string>> lists, ref MusicCtx a)
@@ -274,10 +317,10 @@
     private static string RoomRefAt(int room, ref OpeningCtx a)
         => room < 0 || room >= a.open.Rooms.Count ? "GONE" : a.open.Rooms[room].Ref;
 
-    private static void Check(string what, bool right, ref TalkCtx a)
+    private static void Check(string what, bool right, ref TalkCtx a, string? seen = null)
     {
         a.ok &= right;
-        a.lines.Add(what + (right ? "" : " - WRONG"));
+        a.lines.Add(what + VerdictText(right, seen));
     }
 
     internal static string ListOrCount(IReadOnlyList<string> ids)
@@ -286,7 +329,21 @@
     /// <summary>
     /// Order matters: the same ids in another order do not match.
     /// </summary>
-    internal static bool Shows(IReadOnlyList<string> shown, params string[] ids) => shown.SequenceEqual(ids);
+    internal static bool Shows(IReadOnlyList<string> shown, params string[] ids) => RowsSeen(shown, ids) is null;
+
+    /// <summary>
+    /// The first row, counted from 1, where the shown ids part from the expected ones, or null when they match.
+    /// </summary>
+    internal static string? RowsSeen(IReadOnlyList<string> shown, params string[] ids)
+    {
+        int shared = Math.Min(shown.Count, ids.Length);
+        for (int i = 0; i < shared; i++)
+            if (shown[i] != ids[i]) return $"row {i + 1} is {shown[i]}, not {ids[i]}";
+        // Every shared row agrees by now, so only a list that runs on or stops short is left.
+        if (shown.Count > shared) return $"row {shared + 1} is {shown[shared]}, where the list should end";
+        if (ids.Length > shared) return $"the list ends where row {shared + 1} should be {ids[shared]}";
+        return null;
+    }
 
     private static void Layout(ref TalkCtx a)
     {
@@ -304,8 +361,14 @@
     }
 
     /// <summary>How many cells of a raised building's footprint end up off the natural terrain height.</summary>
-    private static int LiftAndCount(int lift, ref LiftCtx a)
-    {
+    private static int LiftAndCount(int lift, ref LiftCtx a) => LiftAndCount(lift, ref a, out _);
+
+    /// <summary>
+    /// The same count, with the first strayed cell described in <paramref name="seen"/>, which is null when none strayed.
+    /// </summary>
+    private static int LiftAndCount(int lift, ref LiftCtx a, out string? seen)
+    {
+        seen = null;
         var print = new PoiBlueprint { Id = "floater", Name = "Floater" };
         print.Buildings.Add(new PoiBuilding { Structure = a.def.Name, X = 0, Z = 0, Lift = lift });
         // Both the feature and the lifted footprint are placed at (1000, 1000), so they cover the
@@ -315,7 +378,14 @@
         var strayed = 0;
         for (int z = lifted.MinZ; z <= lifted.MaxZ; z++)
         for (int x = lifted.MinX; x <= lifted.MaxX; x++)
-            if (feature.HeightAt(x, z) != a.terrain.NaturalHeight(x, z)) strayed++;
+        {
+            var height = feature.HeightAt(x, z);
+            var natural = a.terrain.NaturalHeight(x, z);
+            if (height == natural) continue;
+            strayed++;
+            // One cell is enough to find the spot; the count tells how far the trouble spreads.
+            seen ??= FormattableString.Invariant($"height {height} at ({x},{z}) where the land is {natural}");
+        }
         return strayed;
     }
 
